When batches are set automatically, the quantity that gets validated is often not the quantity that gets booked. An incoming batch with a stock of 2 is checked for 2 and booked with 10, and a batch that only tops up the rest is checked for more than it receives.

The user is also asked for analyses and collies while the assignment is still incomplete, and those answers are lost when the selection page opens.

Validation should see exactly the booked quantity. Analyses and collies should be requested only once the batches cover the requested quantity.

The automatic assignment walks over the stock batches, runs three checks per batch, books a quantity, and asks for follow-up data along the way. Two things go wrong because the steps run in the wrong order. The third check receives a quantity that is computed separately from the booked one, and the follow-up questions come before anyone knows whether the assignment will be used at all.

I start with the quantity. The checks receive `Math.Min(cb.Bestand, mengeCharge)`, where `mengeCharge` is the quantity of this batch on the pallet, or `mengeBasis` when no positive pallet quantity is found. The booking is worked out further down by other rules: `mengeBasis` when `Bestandswirkung` is 1, otherwise the smaller of `cb.Bestand` and `mengeBasis - erfasst`. A preset `cb.Menge` above zero then overrides both. Nothing ties the two results together.

An incoming document shows the harmful direction. Take `mengeBasis` 10 and a batch with `Bestand` 2, no preset `Menge` and no pallet. Today `mengeCharge` becomes 10, the check is asked about `Math.Min(2, 10)`, which is 2, and the batch is then booked with 10. A rule that rejects 10 but accepts 2 never fires. With the new lines the quantity is 10 before the check runs, so the check sees 10 and the booking is 10.

An outgoing document shows the opposite error. Take `mengeBasis` 10 and two batches with `Bestand` 6 and 8. The first is checked for 6 and booked with 6. The second is checked for `Math.Min(8, 10)`, which is 8, but only 4 are still missing and 4 are booked. In the `NoAndSetIfValidated` mode, a rule that rejects 8 makes the loop skip a batch that would have been fine with 4. Under the new lines the second check receives 4, the same number that is booked.

The follow-up questions are the second half of the problem. `RequestChargenAnalysen` runs inside the loop, directly after each batch is added, and the collie block runs right after the loop. Only then does the code compare the sum of `posRef.Chargen` with `mengeBasis`. If the sum differs, execution goes on to the selection page, and the reference that carries the answers is not returned.

Consider one outgoing batch with `Bestand` 6, no preset and `mengeBasis` 10. Today 6 are booked, the analyses for this batch may be requested, and the collie helper may ask as well. After that, 6 is compared with 10 and the code falls through to the page. With the new lines the sum of 6 is compared first, neither question is asked, and the page is the first thing that this part of the method leads to.

There is a quieter side effect in the same place. When the collie helper returns a reference, `userInput` is set to null so that the next call does not use it again. That is right for an assignment that stands, but in the example above the input is used up by an assignment that is then dropped. The page probably wants the same input to preselect a batch, so it should still have it. Moving the comparison in front of the collie block keeps `userInput` intact for every incomplete assignment.

For the quantity I want one place that decides it, so I put the three existing rules into a small private method, `GetAutomatischeMenge`, which takes the document type, the batch, `mengeBasis` and `erfasst`. The loop calls it once, before any check, and uses the result for the check, the running total and the new `MdeBelegPositionReferenzCh`. The order of precedence stays as it is: the preset first, then the full `mengeBasis` for incoming documents, then the capped remainder.

The alternative would be to keep `mengeCharge` and correct the expression in both validation branches. That would repeat the booking rules in two more places, and they would drift apart again at the next change. Changing the booking to follow `mengeCharge` would be worse, because it would alter what gets booked. I only want the check to follow the booking, so `mengeCharge` goes away entirely. The pallet batches in `chargen` still decide which batches an incoming document may use, and the comment on that list has to say so.

I deliberately leave the preset uncapped. Two presets of 6 with `mengeBasis` 10 give 12 today, which is not equal to 10 and leads to the page. Capping the second at 4 would silently complete the assignment, and that is a different decision from the one at hand. Likewise, an incoming document still puts the full `mengeBasis` on the first batch that passes, even if the pallet holds several batches. Whether that should be split is a separate question that these lines do not answer.

For the questions, I run the analyses in their own loop after all batches are settled, inside a condition that requires the sum to equal `mengeBasis`. The collie block goes into the same condition. The comparison after the collies has to stay, because the helper may return another reference whose batches add up differently. In that case the page still follows, as it does now, and `userInput` is already null there, also as now.

This changes the order that a user sees with several batches. Today the analyses of the first batch can be requested before the second batch is validated. From now on all validations come first, then all analyses, then the collies. That also helps in the blocking mode: if the second batch fails `Validate`, the method returns null, and the user has not answered analysis questions for the first batch in vain.

One assumption needs checking. The third check now receives larger numbers for incoming documents, so a rule that compares its quantity with the stock of the batch would start to reject some bookings. The old value was never more than `cb.Bestand`, so such a rule could not fire before. I think that is the correct outcome, since the rule is meant to judge the booking, but the configured rules are probably worth a look. I also assume that the collie helper is not relied on to fill up a missing quantity.

Tests should record the quantity passed to the third check and compare it with `Menge` on the resulting batch: 10 and 10 for the incoming example, 6 and 4 for the outgoing one, and the preset itself when `cb.Menge` is above zero. A second group should cover the questions. With 6 of 10 covered, neither the analyses nor the collies are requested and the user input survives. With 10 of 10 covered, each batch gets its analyses request exactly once, and the collies follow after the last of them.

@@ -221,8 +221,10 @@
 			// Running total of the quantity assigned automatically, compared against mengeBasis to
 			// end the loop.
 			var erfasst = 0.0M;
-			// When the automatic assignment does not reach exactly mengeBasis, execution continues
-			// to the selection page below.
+			// The batches and their quantities are settled and validated first. Analyses and
+			// collies are requested only when the batches add up to exactly mengeBasis, because
+			// otherwise the assignment is dropped and execution continues to the selection page
+			// below.
 			if (showCharge == ShowChargeReply.NoAndSet || showCharge == ShowChargeReply.NoAndSetIfValidated)
 			{
 				posRef.Chargen.Clear();
@@ -232,8 +234,7 @@
 				var chargenEnumerator = chargenBestaende.Any(a => (a.Menge ?? 0) > 0) ? chargenBestaende.Where(a => (a.Menge ?? 0) > 0).OrderBy(a => a.Verfallsdatum) : chargenBestaende.OrderBy(a => a.Verfallsdatum);
 
                 var chargen = new List<PalettenPosChargenItem>();
-				// Batches already on the reference's pallet limit both the choice and the
-				// per-batch quantity.
+				// Batches already on the reference's pallet limit the choice for incoming documents.
 				if (posRef.Paletten.Any()) chargen.AddRange(posRef.Paletten[0].PalettePosItem.Chargen.Select(a => a));
 
 				// Incoming documents reverse the order to latest expiry first.
@@ -244,14 +245,9 @@
 					if (mdeBuilder.MdeBelegart.Bestandswirkung == 1 && chargen.Any() && chargen.Any(c => c.Charge == cb.Charge) == false)
 						continue;
 
-					// Uses the pallet quantity of this batch and falls back to mengeBasis when
-					// none is found or it is not positive.
-					var mengeCharge = 0.0M;
-					if (chargen.Any(c => c.Charge == cb.Charge))
-						mengeCharge = chargen.Where(c => c.Charge == cb.Charge).First().Menge ?? 0;
-
-					if (mengeCharge <= 0)
-						mengeCharge = mengeBasis;
+					// Settled before the checks, so that they see the same quantity that is booked
+					// for this batch below.
+					var menge = GetAutomatischeMenge(mdeBuilder.MdeBelegart, cb, mengeBasis, erfasst);
 
 					// In the validated mode a failing check only skips the batch. In the other
 					// mode each check uses Validate, and any failure makes the whole method return
@@ -271,7 +267,7 @@
 
                         // Chargen MENGE
 
-                        result = await mdeBuilder.Validator.ValidateSilent(new Tuple<MdeBelegPosition, ChargeBestandItem, decimal>(mdePos, cb, Math.Min(cb.Bestand, mengeCharge)));
+                        result = await mdeBuilder.Validator.ValidateSilent(new Tuple<MdeBelegPosition, ChargeBestandItem, decimal>(mdePos, cb, menge));
 
 						if (result.Any()) continue;
                     }
@@ -287,56 +283,54 @@
 
                         // Chargen MENGE
 
-                        if (!await mdeBuilder.Validator.Validate(new Tuple<MdeBelegPosition, ChargeBestandItem, decimal>(mdePos, cb, Math.Min(cb.Bestand, mengeCharge)))) return null;
+                        if (!await mdeBuilder.Validator.Validate(new Tuple<MdeBelegPosition, ChargeBestandItem, decimal>(mdePos, cb, menge))) return null;
                     }
 
-                    // Incoming documents assign the full mengeBasis to a batch, while others take
-                    // at most the remaining quantity. For example, with mengeBasis 10 and batches
-                    // of Bestand 6 and 8, the first gets 6, the second min(8, 4) = 4, and the loop
-                    // stops at 10.
-                    var menge = mdeBuilder.MdeBelegart.Bestandswirkung == 1 ? mengeBasis : Math.Min(cb.Bestand, mengeBasis - erfasst);
-
-					var posRefCh = new MdeBelegPositionReferenzCh { Charge = cb.Charge, Menge = menge };
-					// A preset Menge overrides the computed amount, so erfasst can exceed
-					// mengeBasis; the loop ends on the first total that reaches it.
-					if (cb.Menge > 0) posRefCh.Menge = cb.Menge.Value;
-
-					erfasst += posRefCh.Menge.Value;
-					posRef.Chargen.Add(posRefCh);
-
-					// Each assigned batch may get its analyses requested before the next one is
-					// considered.
-					var analysen = await new ChargenAnalysenHelper().RequestChargenAnalysen(nav, mdeBuilder, mdePos, posRefCh, false);
-
-					posRefCh.Analysen = analysen?.ToList();
+					// erfasst can exceed mengeBasis through a preset Menge; the loop ends on the
+					// first total that reaches it.
+					erfasst += menge;
+					posRef.Chargen.Add(new MdeBelegPositionReferenzCh { Charge = cb.Charge, Menge = menge });
 
 					if (erfasst >= mengeBasis) break;
 
                 }
 
-                // Collies
-
-                if (ColliHelper.IsColliErfassung(mdeBuilder, mdePos))
-				{
-                    // The foreach reads the Chargen list of the reference held when the loop
-                    // starts, even if posRef is replaced inside it.
-                    var colliesHelper = new ColliHelper(nav, mdeBuilder, mdePos, posRef, chargenBestaende);
-					foreach (var charge in posRef.Chargen)
-					{
-						var resultPosRef = await colliesHelper.RequestColliesWithChargeSerienNr(userInput, charge.Charge, null);
-						if (resultPosRef != null)
+				// Analysen und Collies nur abfragen, wenn die angeforderte Menge vollständig über Chargen erfasst ist
+				if (posRef.Chargen.Sum(a => a.Menge) == mengeBasis)
+				{
+					// Analysen
+
+					foreach (var posRefCh in posRef.Chargen)
+					{
+						var analysen = await new ChargenAnalysenHelper().RequestChargenAnalysen(nav, mdeBuilder, mdePos, posRefCh, false);
+
+						posRefCh.Analysen = analysen?.ToList();
+					}
+
+					// Collies
+
+					if (ColliHelper.IsColliErfassung(mdeBuilder, mdePos))
+					{
+						// The foreach reads the Chargen list of the reference held when the loop
+						// starts, even if posRef is replaced inside it.
+						var colliesHelper = new ColliHelper(nav, mdeBuilder, mdePos, posRef, chargenBestaende);
+						foreach (var charge in posRef.Chargen)
 						{
-							// A result from the collie helper replaces the reference that is
-							// returned or checked afterwards.
-							posRef = resultPosRef;
-							// zweiten Aufruf ohne UserInput verhindern
-							userInput = null;
+							var resultPosRef = await colliesHelper.RequestColliesWithChargeSerienNr(userInput, charge.Charge, null);
+							if (resultPosRef != null)
+							{
+								// A result from the collie helper replaces the reference that is
+								// returned or checked afterwards.
+								posRef = resultPosRef;
+								// zweiten Aufruf ohne UserInput verhindern
+								userInput = null;
+							}
 						}
 					}
-				}
-
-				// ohne Eingabeaufforderung: die angeforderte Menge wurde vollständig über Chargen erfasst
-				if (posRef.Chargen.Sum(a => a.Menge) == mengeBasis) return posRef;
+
+					// ohne Eingabeaufforderung: die Menge stimmt auch nach der Collie-Erfassung noch
+					if (posRef.Chargen.Sum(a => a.Menge) == mengeBasis) return posRef;
+				}
 			}
 
 			// Reached for Yes, YesAndLetCreateNew and an incomplete automatic assignment, but
@@ -384,6 +378,25 @@
 
 			// Completes only when the page closes its view model, with the reference it produced.
 			return (MdeBelegPositionReferenz)await vm.ClosedTask;
+		}
+
+		/// <summary>
+		/// Quantity that the automatic assignment validates and books for one batch. erfasst is
+		/// the quantity already assigned to the batches before it.
+		/// </summary>
+		private decimal GetAutomatischeMenge(MdeBelegartenItem belegart, ChargeBestandItem cb, decimal mengeBasis, decimal erfasst)
+		{
+			// A preset Menge takes priority and is not capped by the remaining quantity.
+			if (cb.Menge > 0)
+				return cb.Menge.Value;
+
+			// Incoming documents assign the full mengeBasis to a batch.
+			if (belegart.Bestandswirkung == 1)
+				return mengeBasis;
+
+			// Others take at most the remaining quantity. For example, with mengeBasis 10 and
+			// batches of Bestand 6 and 8, the first gets 6 and the second min(8, 4) = 4.
+			return Math.Min(cb.Bestand, mengeBasis - erfasst);
 		}
 
 		/// <summary>
